Saving an entaksi record in the detail component leaves the parent in the dark. Deleting tells the parent, but a save that creates or updates a record tells nobody, so a list around the detail can go on showing old data, or miss a new record, until something else makes it reload. The parent should be able to listen for a completed save through `OnItemSaved` and receive the saved record, its freshly loaded documents, and whether the record was new or already existed. Parents that do not listen should notice no difference.

The component already has half of the contract a parent needs. `OnItemDeleted` tells it that a record has gone, and the header comment describes that notification as part of deleting. Saving has no counterpart. `OnSaveClicked` picks between `Create` and `Update`, keeps the returned `Model`, copies its id into `EntaksiId`, reloads the documents, clears `IsLoading`, renders, and stops there. Everything the save produced stays inside the component.

That matters because the detail is opened from a list component, `EntaksiList`. A list has a direct interest in a save: a created record is a row it does not have yet, and an updated one is a row whose values may have changed. I have not established how the list refreshes itself at present, so I treat its adoption of the new callback as a separate step. What is certain is that nothing in the save path gives it a cue.

Take a form whose `Model.Id` is 0, and suppose the service answers with id 12. Today the test `Model.Id > 0` is false, `Create` runs, `EntaksiId` becomes 12, the documents for 12 are loaded, and the method ends with the parent none the wiser. With the callback in place the same steps run in the same order, and then the parent receives a value whose `Entaksi.Id` is 12 and whose `IsNew` is true. For a form with `Model.Id` 7, `Update` runs in both cases, and the parent now receives the returned record with `IsNew` false.

The new-or-existing distinction has to be settled before the service call. Once `Model` is overwritten with the answer, a created record carries an id just as an updated one does, so the same test would always say "existing". I therefore store the outcome first and let it drive both the branch and the notification. I keep the comparison itself as it stands, negated as a whole, so that every id takes the route it takes now: 7 goes to `Update`, while 0 or a negative id goes to `Create`.

I considered a bare `EventCallback`, matching `OnItemDeleted`. For a delete that is enough, since the parent probably knows which record it had open. For a create it is not, because the parent has no way to know the id the service assigned. Passing only the DTO solves the id but drops the other two facts. A small argument class carrying the record, the documents and the flag lets a list add or replace a row without guessing, and it can gain another property later without breaking handlers.

`OnEggrafaErgazomenouChange` sits right beside the new parameter and already carries a list of documents, so reusing it is tempting. By its name and type it speaks about an employee's documents, and it has no room for the record or its id. Raising it on every save would also start calling handlers that today are not called from the save path. A separate callback leaves those handlers alone.

The documents belong in the argument because of how Blazor treats parameters. `EntaksiId` and `EggrafaEntaksis` are both parameters, and the component writes to both. When a callback's receiver is a component, it normally renders again after its handler finishes, and whatever it passes for those parameters replaces what the child holds. A parent that passes its own document list would hand the old one straight back after the notification. With the fresh list in the argument it can store that list in its handler, and the following render then passes the right one.

The same mechanism makes the present summary on `EntaksiId` a little too confident. It says that after a save the property holds the id the service returned, which lasts only until a parent that passes a value renders again. Since the new callback makes such a render more likely, I extend the summary to say so and point to where the parent can pick up the saved id. The next save is not harmed by a stale value, because `EntaksiId` is assigned from `Model.Id` before the documents are requested.

Timing comes next. The notification goes out last, after the documents are loaded, `IsLoading` is false and the component has rendered. If it went out straight after the service call, the argument could not contain the reloaded documents, and a slow handler would keep the loading state on. Going last also suits a parent that closes the detail in its handler, since no step of the save remains to run on a component that has just been taken away.

This order has a cost. If the record is stored but the document request throws, the method ends before the notification and the parent does not hear of a save that did happen. The same exception already leaves the method today with `IsLoading` still true, so I leave failure handling as it is. A failing `Create` or `Update` likewise raises no notification, which is what a listener would expect.

One property of the argument deserves a comment in the code: the record is the very instance the form goes on using. If a list keeps that reference as its row, later unsaved typing may show through in it. Copying the DTO here would mean listing its fields in the component and remembering each new one, so I prefer to document the sharing and let the parent copy what it displays or fetch again. For parents that set no handler, invoking an unset `EventCallback` does nothing, so no guard is needed and their saves end as they do now.

Tests should pin down four things. A save from id 0 raises the callback once with `IsNew` true and the id the service returned, and a save from id 7 raises it once with `IsNew` false. When the handler runs, `IsLoading` is already false and the argument's documents are the reloaded ones, not those the parent first supplied. A throwing service call raises nothing. Finally, a component rendered without `OnItemSaved` completes a save without error.

@@ -2,9 +2,10 @@
  * Blazor component that edits one entaksi record for an employee. On initialization it loads the
  * record by id, or starts a new one tied to ErgazomenosId. It also fetches the tropoi list and the
  * linked documents unless the parent already supplied them. Saving creates or updates through the
- * HTTP service, keeps the returned Model, and reloads the documents. Deleting removes the record
- * and then notifies the parent through OnItemDeleted. IsLoading is set around each of these async
- * steps.
+ * HTTP service, keeps the returned Model, reloads the documents, and then notifies the parent
+ * through OnItemSaved. Deleting removes the record and then notifies the parent through
+ * OnItemDeleted. IsLoading is set around each of these async steps, and it is cleared before
+ * either notification goes out.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Components.EntaksiApochorisi
 {
+    /// <summary>
+    /// What EntaksiDetail hands to the parent through OnItemSaved after a create or an update.
+    /// </summary>
+    public class EntaksiSavedEventArgs : EventArgs
+    {
+        public EntaksiSavedEventArgs(
+            ErgazomenosEntaksiDto entaksi,
+            List<ErgazomenosEggrafoListDto> eggrafa,
+            bool isNew)
+        {
+            this.Entaksi = entaksi;
+            this.Eggrafa = eggrafa;
+            this.IsNew = isNew;
+        }
+
+        /// <summary>
+        /// The record as the service returned it. The form goes on editing this same instance, so
+        /// a parent that displays it should copy the values or fetch the record again.
+        /// </summary>
+        public ErgazomenosEntaksiDto Entaksi { get; }
+
+        /// <summary>
+        /// The documents linked to the record, as loaded after the save.
+        /// </summary>
+        public List<ErgazomenosEggrafoListDto> Eggrafa { get; }
+
+        /// <summary>
+        /// True when the save created the record, false when it updated an existing one.
+        /// </summary>
+        public bool IsNew { get; }
+    }
+
     [Authorize]
     [Layout(typeof(LayoutChooser))]
     public partial class EntaksiDetail : ComponentBase
@@ -35,12 +68,19 @@
         [Inject] public NavigationManager NavigationManager { get; set; }
         /// <summary>
         /// Null or a value of 0 or less means a new record. After a save it holds the id the
-        /// service returned.
+        /// service returned, until a parent that passes a value renders again. The parent can take
+        /// the saved id from OnItemSaved.
         /// </summary>
         [Parameter] public int? EntaksiId { get; set; }
         [Parameter] public int ErgazomenosId { get; set; }
         [Parameter] public List<ErgazomenosEggrafoListDto> EggrafaEntaksis { get; set; }
         [Parameter] public EventCallback OnItemDeleted { get; set; }
+        /// <summary>
+        /// Raised once after each completed save, when the documents have been reloaded. A parent
+        /// that passes EntaksiId or EggrafaEntaksis should take their new values from the argument,
+        /// because its next render replaces the ones held here.
+        /// </summary>
+        [Parameter] public EventCallback<EntaksiSavedEventArgs> OnItemSaved { get; set; }
         [Parameter] public EventCallback<List<ErgazomenosEggrafoListDto>> OnEggrafaErgazomenouChange { get; set; }
 
         public ErgazomenosEntaksiDto Model { get; set; }
@@ -79,12 +119,15 @@
         {
             IsLoading = true;
             StateHasChanged();
+            // This is read before the service call, because the returned Model carries an id in
+            // both cases.
+            var isNew = !(Model.Id > 0);
             // A Model with Id 0 goes to Create. A positive Id goes to Update.
-            if (Model.Id > 0) {
-                Model = await ErgazomenosEntaksiHttpService.Update(Model);
+            if (isNew) {
+                Model = await ErgazomenosEntaksiHttpService.Create(Model);
             }
             else {
-                Model = await ErgazomenosEntaksiHttpService.Create(Model);
+                Model = await ErgazomenosEntaksiHttpService.Update(Model);
             }
             // The returned id is copied so _LoadEggrafaEntaksis can filter on it. Without this, a
             // newly created record would load no documents.
@@ -92,6 +135,10 @@
             await _LoadEggrafaEntaksis();
             IsLoading = false;
             StateHasChanged();
+            // The parent is told last. Its handler may close this component, and its next render may
+            // replace EntaksiId and EggrafaEntaksis, so nothing here may depend on them afterwards.
+            await OnItemSaved.InvokeAsync(
+                new EntaksiSavedEventArgs(Model, this.EggrafaEntaksis, isNew));
         }
 
         public async Task OnDeleteClicked()
